Recording always captures 16-bit mono PCM at 8000 samples per second, because the rate is fixed in the MCI command that record sends. That suits short voice prompts, but some sounds need a higher rate to be clear, and today the only option is editing the source. Callers should be able to choose the recording sample rate from a small set of standard rates. Unsupported values should be rejected at once rather than handed to MCI. Existing callers that never choose a rate must keep recording exactly as they do now.

Today `record` closes every MCI device, opens a new waveaudio device under the alias `recsound`, and sends one fixed `set` command. That command asks for 16 bits per sample, 1 channel, alignment 2, 8000 samples per second and 16000 bytes per second. The comment above it derives the last two numbers from the first three. Nothing in the class lets a caller change any of these values, so every recording has the same quality whatever it is for.

The weakness is that rate, block alignment and byte rate are typed out as literals, even though the second and third follow from the rate and the sample layout. To offer another rate, someone would have to edit three numbers that must stay consistent. A typo in one of them would give MCI an inconsistent waveformat, and since the class never checks MCI return codes, the `set` would most likely fail silently and recording would carry on with whatever the device chose. So I want one input, the sample rate, with the other two values computed from it.

I keep the bit depth and the channel count fixed. I give them private constants of 16 and 1 and build the command from those constants. `save` runs `codec.GetNormalization` and `codec.NormalizeFile` on the finished file, and that normalization probably assumes 16-bit mono samples. Varying the bit depth or the channel count could break it in ways I cannot rule out from here. Varying the rate changes only how many samples there are per second, which a per-sample normalizer most likely does not care about. So the option is the rate alone.

The set of accepted rates is 8000, 11025, 16000, 22050 and 44100, the usual PCM rates a waveaudio device handles. I keep that table private and hand out a copy through a static method. A public array field would let any caller rewrite the table for the whole process. A static `IsSupportedSampleRate` helper lets a settings screen check a value before assigning it, without relying on catching an exception.

The rate itself is an instance field, `recordSampleRate`, initialised to a `DefaultSampleRate` constant of 8000. It is per instance because a sample rate is a setting of whoever owns the player. `isPlaying` and `isRecording` are static because they mirror the process-wide MCI state, which is a different matter. A public `RecordSampleRate` property reads and writes the field. Its setter throws `ArgumentOutOfRangeException` for any rate outside the table and leaves the previous value in place. That puts the failure at the point where the bad value enters, instead of deferring it to an MCI call whose result is ignored.

I also add a constructor taking a sample rate. It chains to the existing parameterless constructor, so the static flags and `isStopAll` are reset exactly as before, and then it assigns through the property so it validates the same way. The parameterless constructor stays as it is. The shared player in StartForm is built with `new Player()`, and the editor form uses its `player` field only through `record`, `IsRecording`, `save`, `stopAll` and `play`. All of those keep their signatures and, at the default rate, their behaviour.

Inside `record` I compute the alignment as channels times bits per sample divided by 8, and the byte rate as the sample rate times the alignment. I concatenate these into the command in the same order and with the same keywords as before. The rate is read once into a local at the start of the command construction, so the command always carries one consistent rate. `record` is also the only place the rate is sent to MCI. If someone changes the property while a recording is running, that recording keeps its format and the new rate applies from the next `record`. I say so in the property's comment and in `record`'s summary.

At the default of 8000, the alignment is 1 × 16 / 8 = 2 and the byte rate is 8000 × 2 = 16000. The resulting string is character for character "set recsound bitspersample 16 channels 1 alignment 2 samplespersec 8000 bytespersec 16000 format tag pcm wait", the same text sent now. Integers concatenated into a string carry no group separators, so culture cannot alter it.

With a rate of 22050, the current code would still send 8000 and 16000, because it cannot do anything else. The new code sends "alignment 2 samplespersec 22050 bytespersec 44100". For 44100 it sends "bytespersec 88200", and for 11025 it sends "bytespersec 22050". Setting `RecordSampleRate` to 12000 throws, and the rate stays at whatever it was, 8000 for a fresh player.

I add a read-only `RecordBytesPerSecond` property using the same formula. A caller that estimates file size or shows a recording length can then read the figure instead of recomputing it and risking drift from what `record` actually sends. It reads the current field, so it reflects the rate the next recording will use. That is the useful meaning for a settings display.

The old comment in `record` spelled out the arithmetic for 8000 only, which becomes untrue as soon as the rate varies. I rewrite it to describe the general rule, with 8000 kept as the worked example. I also extend the class summary with one sentence saying recording is 16-bit mono PCM at a selectable rate, since it currently describes only the aliases and the unchecked return codes.

One thing that still has to be checked is whether the ADPCM path used elsewhere, including the decoding done before `play(codec.decodedFilePath)`, expects 8 kHz input. If it does, higher-rate recordings would sound wrong after a round trip through the codec. That is why the higher rates are opt-in and the default stays at 8000. The playback side needs nothing new: MCI reads the format from the file header when `play` opens it as `wav0`.

A test should pin down several things. A default `Player` reports a `RecordSampleRate` of 8000 and a `RecordBytesPerSecond` of 16000. The constructor with 22050 reports 22050 and 44100. Assigning 12000 or 0 throws `ArgumentOutOfRangeException` and keeps the earlier rate, and the constructor with an unsupported rate throws as well. `IsSupportedSampleRate` agrees with the copy from `GetSupportedSampleRates`. Modifying that copy does not change what `IsSupportedSampleRate` accepts. Testing the exact MCI string would mean pulling its construction into a helper, which this feature does not need. The byte-rate property already checks the arithmetic the command relies on.

@@ -11,6 +11,7 @@
     /// <summary>
     /// Wraps winmm MCI string commands, using the alias recsound for recording, wav0 for playback
     /// and ff for one-off status queries. MCI return codes are never checked.
+    /// Recording is always 16-bit mono PCM; the sample rate can be chosen from a fixed set of rates.
     /// </summary>
     public class Player
     {
@@ -20,6 +21,14 @@
         public  const uint SND_ASYNC = 0x0001;
         public  const uint SND_MEMORY = 0x0004;
 
+        /// <summary>
+        /// Sample rate used for recording unless another supported rate is chosen.
+        /// </summary>
+        public  const int DefaultSampleRate = 8000;
+        private const int BitsPerSample = 16;
+        private const int Channels = 1;
+        private static readonly int[] supportedSampleRates = new int[] { 8000, 11025, 16000, 22050, 44100 };
+
         private class StopOrder
         {
            public StoppedFile Stopfunc;
@@ -57,6 +66,7 @@
         /// playback early.
         /// </summary>
         public bool isStopAll;
+        private int recordSampleRate = DefaultSampleRate;
         private StringBuilder ReturnData;
         
         public Player()
@@ -64,6 +74,15 @@
             isPlaying = false;
             isRecording = false;
             isStopAll=false;
+        }
+
+        /// <summary>
+        /// Creates a player that records at the given sample rate instead of the default 8000.
+        /// Throws ArgumentOutOfRangeException if the rate is not supported.
+        /// </summary>
+        public Player(int sampleRate) : this()
+        {
+            RecordSampleRate = sampleRate;
         }
         
         /// <summary>
@@ -89,7 +108,47 @@
         }
         
         /// <summary>
+        /// Sample rate used by the next call to record. Only supported rates are accepted; any other
+        /// value throws ArgumentOutOfRangeException and leaves the rate as it was. A change made while
+        /// recording takes effect at the next record.
+        /// </summary>
+        public int RecordSampleRate
+        {
+            get { return recordSampleRate; }
+            set
+            {
+                if (!IsSupportedSampleRate(value))
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "Unsupported recording sample rate.");
+                }
+                recordSampleRate = value;
+            }
+        }
+
+        /// <summary>
+        /// Bytes per second written while recording at the current sample rate.
+        /// </summary>
+        public int RecordBytesPerSecond
+        {
+            get { return recordSampleRate * Channels * BitsPerSample / 8; }
+        }
+
+        /// <summary>
+        /// Returns a copy of the sample rates the recorder accepts.
+        /// </summary>
+        public static int[] GetSupportedSampleRates()
+        {
+            return (int[])supportedSampleRates.Clone();
+        }
+
+        public static bool IsSupportedSampleRate(int sampleRate)
+        {
+            return Array.IndexOf(supportedSampleRates, sampleRate) >= 0;
+        }
+
+        /// <summary>
         /// Closes everything first so the recsound alias is free to open again.
+        /// Records at the sample rate in effect when this is called.
         /// </summary>
         public void record()
         {
@@ -97,9 +156,12 @@
             isRecording = true;
             mciSendString("close all", ReturnData, 0, 0);
             mciSendString("open new Type waveaudio Alias recsound", ReturnData, 0, 0);
-            // 16-bit mono at 8000 samples/s: block alignment 1 × 16 / 8 = 2 bytes, and 8000 × 2 =
-            // 16000 bytes per second.
-            mciSendString("set recsound bitspersample 16 channels 1 alignment 2 samplespersec 8000 bytespersec 16000 format tag pcm wait", ReturnData, 0, 0);
+            // 16-bit mono: block alignment 1 × 16 / 8 = 2 bytes, and bytes per second is the sample
+            // rate × 2, for example 8000 × 2 = 16000 at the default rate.
+            int sampleRate = recordSampleRate;
+            int alignment = Channels * BitsPerSample / 8;
+            int bytesPerSec = sampleRate * alignment;
+            mciSendString("set recsound bitspersample " + BitsPerSample + " channels " + Channels + " alignment " + alignment + " samplespersec " + sampleRate + " bytespersec " + bytesPerSec + " format tag pcm wait", ReturnData, 0, 0);
             mciSendString("record recsound", ReturnData, 0, 0);
         }
 
